The turning SpindleMode update walks the operation IDs one at a time and updates every table each ID names. A table shared by several operations is therefore updated and logged once per operation, so the log is misleading. One failing UPDATE also makes the rest of that operation's tables be skipped silently, even though they are unrelated to the failure.

Each linked table should be updated and logged exactly once. A failure on one table should be logged without stopping the remaining tables. Errors and row counts should still go to the log rather than being thrown.

Today the method opens a reader over the TurnOperations IDs 9, 12, 14 and 15 that exist. While that reader is still open it creates a second command on the same connection and transaction. For each ID it calls GetAllTurnOperationTables and runs an unconditional UPDATE ... SET SpindleMode =1 on each returned table. The try/catch wraps the whole for loop over one ID's tables. When an UPDATE throws, the catch logs the table name and control goes back to the while loop. Every table after the failing one in that ID's list is never attempted, and nothing in the log says so.

The second gap is duplication. Nothing stops two operation IDs from naming the same table, and those lists probably overlap, since turning operations tend to share parameter tables. Take ID 9 returning A and B, and ID 12 returning B and C. The present code runs four UPDATEs: A, B, B, C. B gets two "row(s) updated" lines with the same count, and the second write does nothing, because the statement has no WHERE clause. Now suppose ID 9 returns A, B and X, and B fails. The log shows A updated and an error at B, but X is skipped. B fails again under ID 12, so a second error line appears, and then C is updated.

I want the work split into phases. First, read all existing IDs into a List<int> and let the reader and its command dispose. Second, build one ordered list of distinct table names across all IDs. Third, run one UPDATE per distinct table, each in its own try/catch. The first example then gives A, B, C, with one line each. In the failing case it is A updated, one error at B, and C and X still updated. As a side effect, no UPDATE runs while the reader is open. The providers in use probably tolerate that, but the code no longer depends on it.

For duplicates I use a HashSet<string> with StringComparer.OrdinalIgnoreCase next to a List<string>. The HashSet answers whether a name was already seen, and the List keeps first-seen order, so the log still follows the operation order. Case-insensitive comparison seems right because table names are case-insensitive in both SQLite and the OleDB databases this code targets. Treating "Foo" and "foo" as two tables would just update one table twice. I considered keeping the original nesting and only moving the try inside the for loop. That would fix the skipping but keep the duplicate writes. Adding a visited set inside the reader loop would fix both, but it keeps UPDATEs interleaved with an open reader. Separating the phases is clearer, and it costs only the two small lists.

The error path for a table list has to keep its current behaviour. Today GetAllTurnOperationTables is called outside the try, so an exception from it propagates to the caller, and I keep the call outside the try. A null list currently throws on .Count inside the try and is logged with an empty table name. In the collecting phase I wrap the for loop in a try/catch that logs the same "Error : UpdateTurnSpindleMode @  : " text, so that case looks the same in the log. One ordering difference remains. If GetAllTurnOperationTables throws for a later ID, earlier IDs' tables are no longer updated before the exception. Since everything runs in the caller's transaction, which is probably rolled back on failure, that should not matter.

The per-table message texts stay exactly as they are: the row-count line and the "Error : UpdateTurnSpindleMode @ <table> : <message>" line. The UPDATE statement itself, with its brackets and no WHERE clause, is unchanged. The update command is still created once through ConnectionFactory.GetDbCommand with the same _dbType and reused with only CommandText changing. When there are no matching IDs, or the IDs produce no tables, I return before creating that command. This matches the old HasRows guard, which also logged nothing in that case.

The header comment at the top of the file needs updating. It says one UPDATE runs per table for each ID, which becomes untrue once tables are merged. The inline comments move with the code. The one about _sTableName being empty before the first table no longer fits, because _sTableName becomes the foreach variable and is always set when the update catch runs. The comment about 14 being absent still holds.

The only caller passes sourceDbConnection and tgtDBTransaction by ref, and the signature stays the same, so it compiles and behaves as before, apart from the log being shorter and more complete. Convert.ToInt16 on the ID is kept as is. It is a separate concern, and the IDs are small.

A test should pin a database where two of the listed operations share a table. It should check that the table appears in exactly one "row(s) updated" log line. A second case should make one table in the middle of an operation's list fail to update, for example a missing table or one without a SpindleMode column. It should check that one error line names it and that the tables after it still report updates.

@@ -1,9 +1,10 @@
 /*
  * Sets SpindleMode to 1 on every row of the tables linked to a fixed set of turning operations in
- * the target database. It first reads which of those operation IDs exist. For each ID it asks
- * GetAllTurnOperationTables for the table names, then runs one UPDATE per table through a second
+ * the target database. It first reads which of those operation IDs exist and closes the reader.
+ * For each ID it asks GetAllTurnOperationTables for the table names, merging them so that a table
+ * shared by several operations appears once, then runs one UPDATE per table through a second
  * command that shares the connection and transaction. Each affected row count and each error goes
- * to AddLogs instead of being thrown.
+ * to AddLogs instead of being thrown, and a failing table does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -24,51 +25,70 @@
             // Only IDs present in TurnOperations are processed; for example, if 14 is absent, only
             // 9, 12 and 15 have their tables updated.
             string _sSQL = "SELECT ID FROM TurnOperations where id in(9,12,14,15)";
+            List<int> _lTurnOperationIDs = new List<int>();
             using (dynamic _dbCommand = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, _dbType,
                      _sSQL))
             {
                 using (dynamic _GetTurnOperationsReader = _dbCommand.ExecuteReader())
                 {
-                    if (_GetTurnOperationsReader.HasRows)
+                    // The IDs are read in full here and the reader is closed before any UPDATE
+                    // runs, so no other command executes on the connection while it is open.
+                    while (_GetTurnOperationsReader.Read())
                     {
-                        // One update command is created and reused for all tables, with only
-                        // CommandText changing.
-                        using (dynamic _GetTurnOperationsCommand =
-                               ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, _dbType))
-                        {
-                            _GetTurnOperationsCommand.Connection = (dynamic)_targetConnection;
-                            while (_GetTurnOperationsReader.Read())
-                            {
-                                int _iTurnOperationID = Convert.ToInt16(_GetTurnOperationsReader.GetValue(0));
-                                List<string> _lAllTurnOperationTables = GetAllTurnOperationTables(_iTurnOperationID);
-                                string _sTableName = String.Empty;
-                                // An exception skips this ID's remaining tables, but the while
-                                // loop still moves on to the next ID.
-                                try
-                                {
-                                    for (int i = 0; i < _lAllTurnOperationTables.Count; i++)
-                                    {
-                                        _sTableName = _lAllTurnOperationTables[i];
-                                        // With no WHERE clause, every row in the table is set; the
-                                        // brackets let the table name contain spaces or reserved
-                                        // words.
-                                        _sSQL = @"UPDATE [" + _sTableName + "] SET SpindleMode =1 ";
-                                        _GetTurnOperationsCommand.CommandText = _sSQL;
-                                        _iResult = _GetTurnOperationsCommand.ExecuteNonQuery();
-                                        AddLogs(_iResult.ToString() + " row(s) updated for SpindleMode parameter in " +
-                                                _sTableName);
-                                    }
+                        int _iTurnOperationID = Convert.ToInt16(_GetTurnOperationsReader.GetValue(0));
+                        _lTurnOperationIDs.Add(_iTurnOperationID);
+                    }
+                }
+            }
 
-                                }
-                                catch (Exception _exp)
-                                {
-                                    // _sTableName holds the table being updated when the error
-                                    // occurred, or is empty if the failure came before the first
-                                    // table.
-                                    AddLogs("Error : UpdateTurnSpindleMode @ " + _sTableName + " : " + _exp.Message);
-                                }
-                            }
-                        }
+            // Tables linked to several operations are kept once, in the order they are first named,
+            // so each one is updated and logged a single time.
+            List<string> _lTablesToUpdate = new List<string>();
+            HashSet<string> _hSeenTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (int _iTurnOperationID in _lTurnOperationIDs)
+            {
+                List<string> _lAllTurnOperationTables = GetAllTurnOperationTables(_iTurnOperationID);
+                try
+                {
+                    for (int i = 0; i < _lAllTurnOperationTables.Count; i++)
+                    {
+                        if (_hSeenTables.Add(_lAllTurnOperationTables[i]))
+                            _lTablesToUpdate.Add(_lAllTurnOperationTables[i]);
+                    }
+                }
+                catch (Exception _exp)
+                {
+                    // No table is being updated yet, so the table part of the message stays empty.
+                    AddLogs("Error : UpdateTurnSpindleMode @  : " + _exp.Message);
+                }
+            }
+
+            if (_lTablesToUpdate.Count == 0)
+                return;
+
+            // One update command is created and reused for all tables, with only CommandText
+            // changing.
+            using (dynamic _GetTurnOperationsCommand =
+                   ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, _dbType))
+            {
+                _GetTurnOperationsCommand.Connection = (dynamic)_targetConnection;
+                foreach (string _sTableName in _lTablesToUpdate)
+                {
+                    // Each table has its own error handling, so a failing table does not skip the
+                    // tables after it.
+                    try
+                    {
+                        // With no WHERE clause, every row in the table is set; the brackets let the
+                        // table name contain spaces or reserved words.
+                        _sSQL = @"UPDATE [" + _sTableName + "] SET SpindleMode =1 ";
+                        _GetTurnOperationsCommand.CommandText = _sSQL;
+                        _iResult = _GetTurnOperationsCommand.ExecuteNonQuery();
+                        AddLogs(_iResult.ToString() + " row(s) updated for SpindleMode parameter in " +
+                                _sTableName);
+                    }
+                    catch (Exception _exp)
+                    {
+                        AddLogs("Error : UpdateTurnSpindleMode @ " + _sTableName + " : " + _exp.Message);
                     }
                 }
             }
